A series node can report its full key path, root first, but nothing leads back from such a path to the node it belongs to. Code that holds a path has to walk the child lists itself and compare keys at every level. I want to ask any node for the series at a given full path, within its own branch and itself included, and get nothing back when there is no such series. The caller decides when two keys count as equal. Siblings with equal keys must not hide a match. Existing members keep their results.

The tree can be read in one direction only. _getKeys walks from a node up through its parents and returns the full path with the root key first, and _getChildren hands out the list of direct children. A path is therefore easy to obtain and easy to keep, but it can't be turned back into a node without help. Whoever has one must start at some node, work out how many leading keys that node already accounts for, and then search the child lists level by level.

That need is realistic, because the paths do travel. The category plot passes model._getKeys() into the data value items it builds, so an item carries the path of its series while the node stays behind in the tree. Getting from such an item back to its node is the missing step, and the natural home for it is the class that defines what a path looks like.

I take a full path as input, in exactly the form _getKeys returns. The alternative is a path relative to the node being asked, which would make the search slightly shorter. But then every caller would have to strip the right number of leading keys, and a mistake there would give a wrong node and no visible failure. With the full path, the same list works from the root or from any node on the way down.

The first step is thus a prefix check. The node gets its own keys and requires the path to be at least that long and to agree at every one of those positions. If it fails, the path belongs to another branch and the answer is null. If it holds, the search continues below, starting at the position equal to the number of the node's own keys. I keep this check in a small method next to _getKeys, since the two depend on the same ordering.

Take a root A with one child B, and let B have children C and D. Today node D reports [A, B, D], but handing that list to the root gets nobody anywhere: _getChildren on A yields just B, and the rest is up to the caller. With the lookup, A confirms its own key at position 0, matches B at position 1, passes over C and matches D at position 2. The position is then 3, which equals the length of the path, so D is returned.

Now ask B instead. For [A, B, D] it compares its two own keys, starts at position 2 and finds the same node D. For [A, X, D] the second comparison fails and the result is null, even though B does have a child with key D. For [A] the path is shorter than B's own two keys, so it is null as well, because the lookup stays within the branch and never climbs. For [A, B] the prefix uses up the whole path and B returns itself.

Equal keys among siblings deserve care. Nothing in the child list prevents two entries with the same key, since it is a plain list that callers add to. Suppose A has two children with key B, the first holding only C and the second only D. A loop that commits to the first matching child would look for [A, B, D] in the wrong one and report nothing. I make the descent recursive and let it go on to the next matching sibling when one comes back empty. If several nodes carry the same complete path, the first in child order wins, which is predictable and worth documenting.

Key equality is the point I don't want to decide here. I can't tell from this class whether AggregateValue compares by content or by reference, and a default comparison would probably fail quietly in the second case when the keys were built separately. An IEqualityComparer passed by the caller makes the choice explicit, and it comes from the collections namespace that is already imported. A caller satisfied with the default can pass EqualityComparer<AggregateValue>.Default.

The children are typed as ICategoryModel, not as this class. The search can continue only through a child that is itself a SeriesNodeGroup, because that is where the private descent lives. Any other kind of child can still be the target when its key is the last one in the path, so it should be returned in that position and skipped when more keys follow. In practice the children are probably all series node groups, but the list type doesn't promise it.

I considered a dictionary from path to node and decided against it. _getChildren returns the live list, so a child can appear at any time without the node hearing about it, and an index would go stale. Reading the list on every call always sees the current children. The cost is a scan of siblings at each level, which should be acceptable for the number of series a chart usually has.

The lookup does lean on the cached key list, and that list is the very object _getKeys gives out. A caller that altered it would now break later lookups as well as later reads of the path. Returning a copy would guard against this, but it would change what existing callers receive, so I state the expectation in a comment instead. The comments on the two fields and the overview at the top should also mention the lookup, as it inherits the rule that later changes to ancestors are not reflected.

Tests should pin down the cases above: a match from the root and from an inner node, a node finding itself, a path that is too short, a differing prefix, and an unknown last key. Two more matter most: equal sibling keys where only the second leads to the target, and a child added after a first lookup has returned null. A comparer that treats two distinct keys as equal would show that the supplied comparer is used both in the prefix check and further down.

@@ -2,8 +2,9 @@
  * Represents a node in a tree of series categories over a data slice. Each node holds its own key,
  * its parent and a list of children, plus the field definitions and an optional aggregate store
  * passed in at construction. _getKeys walks from the node up through its parents to build the full
- * key path, root first, and caches it. queryInterface returns the node itself for one recognised
- * interface name and null for any other.
+ * key path, root first, and caches it. _findByKeys goes the other way: it takes such a path and
+ * searches the node and everything below it for the node the path belongs to. queryInterface
+ * returns the node itself for one recognised interface name and null for any other.
  */
 using GrapeCity.ActiveReports.Core.Rdl;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
         private List<IDataFieldDefinition> definitions;
         /// <summary>
         /// Built lazily by _getKeys and never reset, so later changes to the ancestors are not
-        /// reflected.
+        /// reflected. _findByKeys checks the start of a path against this list, so the same holds
+        /// for lookups.
         /// </summary>
         private List<AggregateValue> keys;
         /// <summary>
         /// Empty at construction. _getChildren returns this same list, so any additions made
-        /// through it show up here.
+        /// through it show up here. Lookups read the list anew on every call for that reason, and
+        /// nothing keeps siblings from having equal keys.
         /// </summary>
         private readonly List<ICategoryModel> children;
         private readonly ICategoryModel parent;
@@ -55,6 +58,10 @@
             this._aggregateValues = aggregates;
             this.children = new List<ICategoryModel>();
         }
+        /// <summary>
+        /// Returns the full key path of this node, root first. This is the cached list itself, and
+        /// lookups rely on it, so callers should not alter it.
+        /// </summary>
         public List<AggregateValue> _getKeys()
         {
             ICategoryModel node;
@@ -71,6 +78,25 @@
                 }
             }
             return this.keys;
+        }
+        /// <summary>
+        /// Tells whether the path begins with the full key path of this node.
+        /// </summary>
+        private bool StartsWithOwnKeys(IList<AggregateValue> path, IEqualityComparer<AggregateValue> comparer)
+        {
+            List<AggregateValue> ownKeys = this._getKeys();
+            if (path.Count < ownKeys.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ownKeys.Count; i++)
+            {
+                if (!comparer.Equals(ownKeys[i], path[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public List<ICategoryModel> _getChildren()
         {
@@ -91,6 +117,19 @@
                 this.keyValue = value;
             }
         }
+        /// <summary>
+        /// Finds the node with the given full key path, written root first as _getKeys returns it.
+        /// Only this node and the nodes below it are searched. Yields null when none of them fits,
+        /// and the first one in child order when several do.
+        /// </summary>
+        public ICategoryModel _findByKeys(IList<AggregateValue> path, IEqualityComparer<AggregateValue> comparer)
+        {
+            if (!this.StartsWithOwnKeys(path, comparer))
+            {
+                return null;
+            }
+            return this.FindBelow(path, this._getKeys().Count, comparer);
+        }
         public IInterfaceQuery queryInterface(string name)
         {
             // Compares against a decoded resource string. Any other name yields null.
@@ -100,5 +139,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Follows the path downwards. The keys before position are already matched by this node and
+        /// its ancestors.
+        /// </summary>
+        private ICategoryModel FindBelow(IList<AggregateValue> path, int position, IEqualityComparer<AggregateValue> comparer)
+        {
+            if (position == path.Count)
+            {
+                return this;
+            }
+            foreach (ICategoryModel child in this.children)
+            {
+                if (!comparer.Equals(child.Key, path[position]))
+                {
+                    continue;
+                }
+                SeriesNodeGroup branch = child as SeriesNodeGroup;
+                // A child of another kind cannot be searched, so it only fits as the end of the path.
+                ICategoryModel found = branch != null
+                    ? branch.FindBelow(path, position + 1, comparer)
+                    : (position + 1 == path.Count ? child : null);
+                // Without a result the loop goes on, as a later sibling may have an equal key.
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
